The example crashes with a raw exception when run without a serial number, and again when the firmware file given cannot be read. In the second case it exits without closing the motor. It should print a clear message saying what is wrong, and still close the connection.

Main reads args[0] without checking that it exists. Run with no arguments, the example still performs the search and prints the summary. Then MotorConnection.Connect(args[0]) throws IndexOutOfRangeException, and the user sees a stack trace instead of the usage line that the header comment gives. The firmware branch has a similar gap. File.ReadAllText(args[1]) is called inline inside the FirmwareFile.Parse call. A missing or unreadable path therefore throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException out of Main. That skips motor.Close(), after the motor has already been connected and driven.

For the missing serial, I check args.Length before anything else. If it is short, I write the usage text to Console.Error, set Environment.ExitCode to 1 and return. Running the search first would be wasted work when nothing can be connected afterwards. For the firmware file, I read the text in its own try block. I catch IOException, which also covers the file-not-found and directory-not-found cases, and UnauthorizedAccessException. The failure goes into the same error string that FirmwareFile.Parse already fills. Because of that, the existing line that prints error whenever file is null needs no change, and a parse failure prints exactly as it does today. I use two separate catch blocks rather than an exception filter, to stay with the plain style of the rest of the file.

The variable error has to be definitely assigned on every path. It is set at the end of the try block, again by Parse's out parameter, and in each catch. file is null when the text could not be read, so the load is never attempted and control falls through to motor.Close(). Note one change a caller would notice: a run with no arguments no longer performs the search or prints its summary.

Take a run with no arguments. Today it prints the search results and then dies with IndexOutOfRangeException. Afterwards it prints "Use: MotorExample SERIAL [FIRMWARE-FILE]" and exits with code 1. Take a run given a firmware path fw.txt that does not exist. Today it throws FileNotFoundException and leaves the motor open. Afterwards it prints "cannot read firmware file fw.txt: " followed by the exception message, and then closes the motor. A test should pin down both exit paths, and check that Close is still reached after a read failure.

@@ -11,6 +11,11 @@
 namespace MotorExample {
     public static class Program {
         public static void Main(string[] args) {
+            if (args.Length < 1) {
+                Console.Error.WriteLine("Use: MotorExample SERIAL [FIRMWARE-FILE]");
+                Environment.ExitCode = 1;
+                return;
+            }
             string summary;
             foreach (var find in MotorConnection.Search(out summary))
                 Console.WriteLine("found " + find.Type + " motor " + find.MotorSerialNo + " at " + (find.Type == "COM" ? find.COMPortNo : find.IPAddr));
@@ -45,8 +50,16 @@
             }
 
             if (args.Length > 1) {
-                string error;
-                var file = FirmwareFile.Parse(File.ReadAllText(args[1]), out error);
+                string error, text = null;
+                try {
+                    text = File.ReadAllText(args[1]);
+                    error = null;
+                } catch (IOException ex) {
+                    error = "cannot read firmware file " + args[1] + ": " + ex.Message;
+                } catch (UnauthorizedAccessException ex) {
+                    error = "cannot read firmware file " + args[1] + ": " + ex.Message;
+                }
+                var file = text == null ? null : FirmwareFile.Parse(text, out error);
                 Console.WriteLine(file == null ? error
                     : "firmware load: " + motor.LoadFirmwareAsync(file, null, CancellationToken.None, Console.WriteLine).Result.Outcome);
             }
